The command line for the online login is read purely by position, and that causes wrong logins. When `configYedekle` is passed together with login values, it counts as one of the three values. For example, `configYedekle u p s` logs in with the user name "configYedekle". One or two arguments are silently ignored, and the program starts offline. There is no way to name the values and no usage help.

The online login should accept the values either by position or by name, in any order. The flag should be recognised wherever it stands. Help switches should show the usage text, and incomplete or mixed arguments should show a clear message instead of starting the wrong mode.

Today `Main` handles the command line in two unrelated checks. First, `args.Contains("configYedekle")` sets `VeriServisleri.denemeMi` when any argument equals that text exactly. Then `args.Length >= 3` decides the online path, and it takes `args[0]`, `args[1]` and `args[2]` as user name, password and company code. The two checks know nothing about each other. The flag is still a member of `args`, so it is counted toward the three and may be read as a login value.

Take `configYedekle u p s`. The flag is set, the length is 4, and `KullaniciGirisifrm` receives user "configYedekle", password "u" and company "p". The real company code "s" is dropped as an extra argument. Putting the flag last happens to work, which is exactly the kind of order dependence nobody would guess.

The other gap is what happens below three arguments. `u p` has length 2, so the online branch is skipped without a word. The process then runs the single-instance check, repairs settings, does the MAC check and opens the Access login form. A user who mistyped the command line ends up in a different database mode and gets no hint why. A help switch such as `/?` also falls through to the offline path.

I want a single place that reads the arguments once and returns a small result object: the three login values, the flag, whether help was asked for, and an error text. `Main` then only reacts to that result. I considered patching the two existing checks in place, for example by filtering the flag out of `args` before the length test. That would fix the first example, but it leaves no room for named values, help or error messages. Those would end up as more ad hoc checks scattered through the top of `Main`. A private parser method plus a private nested class keeps the rules together and keeps them testable in isolation.

The parsing rules are as follows.
- An argument exactly equal to `configYedekle` sets the flag. I keep the exact, case-sensitive match that `Contains` gave, so nothing that used to set the flag stops doing so.
- An argument equal to one of the help switches requests help.
- An argument that starts with `--kullanici=`, `--sifre=` or `--sirket=` supplies a named value.
- Everything else goes into a positional list.

If a named switch was used, no positional values may remain and all three named values must be non-empty. Otherwise the error lists the missing switch names. If no named switch was used, three or more positional values fill user, password and company in that order, and extras are still ignored as before. One or two positional values become an error.

The named switches are compared with `StringComparison.OrdinalIgnoreCase`. This matters because `UpdateRegionSettings` puts the thread into tr-TR. A culture-aware comparison there would treat "I" and "i" as different letters, so `--SIRKET=` would not match `--sirket=`. Ordinal comparison avoids that and is also independent of when the culture is applied. The parser runs before `UpdateRegionSettings`, just as the old `Contains` did.

The value is everything after the switch prefix, taken with `Substring`. Only the prefix up to the first `=` is consumed, so a password containing `=` survives. For example, `--kullanici=u --sifre=a=b --sirket=S1` gives user "u", password "a=b" and company "S1". If a named switch is repeated, the last one wins, which is the usual convention and needs no extra code.

The online branch is now entered when all three values are non-null. I deliberately check for null rather than empty. The positional form previously passed empty strings straight to `KullaniciGirisifrm`, and I do not want `"" "" ""` to change meaning. Only the named form rejects empty values, because an empty `--sifre=` is almost certainly a typo. So `OnlineGiris` is true whenever the parser assigned the values, and the named branch guarantees they are non-empty before assigning is accepted as error-free.

Help and errors are shown with `MessageBox.Show` before either startup path, and `Main` returns. The help text is shown as information, and the error text is followed by the same usage text as a warning. Both happen before the single-instance check, which is fine because nothing has been opened yet. The usage text takes the executable name from `Process.GetCurrentProcess().ProcessName`, as `configGuncelle` already does, so it stays correct if the file is renamed. It lists both forms, says that no arguments means the offline Access mode, notes that the flag can be added to either form, and lists the help switches.

There are edge cases where behaviour deliberately changes. A password that is literally `configYedekle` is now always the flag. The same goes for a password equal to a help switch such as `/?`: it always means help. Both can still be given through `--sifre=`, because the help and flag checks compare the whole argument and `--sifre=/?` starts with the switch prefix instead. A positional value that happens to start with `--kullanici=` is now read as named. That is unlikely enough to accept. Mixing forms, such as `--kullanici=u p s`, is rejected rather than guessed at.

Here is how the two examples come out under the new code. `configYedekle u p s` sets `denemeMi` as before, and the positional list becomes u, p, s, so the online login gets user "u", password "p" and company "s". `u p` now produces the error "Kullanıcı adı, şifre ve şirket kodu birlikte verilmelidir." followed by the usage text, and the program exits. It no longer opens the offline login. A plain `configYedekle` still leaves the positional list empty, so no error and no online login occur, and the offline path runs exactly as it does today.

The rest of the file needs a few related changes. It needs `System.Collections.Generic` for the lists. The switch texts and help switches become constants next to `ATTACH_PARENT_PROCESS`, so the parser and the usage text cannot drift apart. The comment above the online branch currently says the arguments are read in fixed order, and the header comment says three or more arguments select the online mode. Both become false and need rewording. Nothing outside the startup code reads these arguments. The menu designer text elsewhere in the program only mentions "Program" in captions and does not touch this class, so no caller is affected.

A test should pin down these cases:
- The flag can appear at every position among three positional values.
- One and two positional values produce an error.
- Named values come out in any order, in upper or lower case.
- A named value containing `=` is kept whole.
- An empty named value and a mix of named and positional values produce errors.
- A help switch wins over everything else.
- No arguments gives neither an error nor an online login.

Since the parser is private, such a test would probably reach it through reflection, or the method could be made internal later if the project has a test assembly with access.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms accounting client and picks one of two startup paths from its
- * command-line arguments. With three or more arguments it switches to MySQL/online mode and opens
- * the login form directly with the supplied user name, password and company code. Otherwise it
+ * command-line arguments. When a user name, password and company code are supplied, either as the
+ * first three positional arguments or as --kullanici=, --sifre= and --sirket= switches, it switches
+ * to MySQL/online mode and opens the login form directly with them. A help switch shows the usage
+ * text, and unusable argument combinations show an error; both end the program. Otherwise it
  * allows only one running instance, repairs an unreadable user settings file and records the
  * assembly version. It then checks this machine's Ethernet and Wi-Fi MAC addresses against an
  * encrypted list stored beside the executable before it opens the Access login form. An assembly
@@ -9,6 +11,7 @@
  * applied before either path runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +42,25 @@
         private const int ATTACH_PARENT_PROCESS = -1;
 
         /// <summary>
+        /// Named command-line switches for the online login. Each is written as switch=value and
+        /// matched without regard to case.
+        /// </summary>
+        private const string ARG_KULLANICI = "--kullanici=";
+        private const string ARG_SIFRE = "--sifre=";
+        private const string ARG_SIRKET = "--sirket=";
+
+        /// <summary>
+        /// Standalone flag that sets VeriServisleri.denemeMi. It is matched exactly and is never
+        /// taken as a login value.
+        /// </summary>
+        private const string ARG_CONFIG_YEDEKLE = "configYedekle";
+
+        /// <summary>
+        /// Any of these, as a whole argument, shows the usage text instead of starting the program.
+        /// </summary>
+        private static readonly string[] YardimArgumanlari = { "/?", "-?", "/yardim", "--yardim" };
+
+        /// <summary>
         /// Uygulamanın ana girdi noktası.
         /// </summary>
         [STAThread]
@@ -49,17 +71,31 @@
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
            
 
-            // LINQ Contains on the array, so only an argument exactly equal to this text sets the
-            // flag.
-            if (args.Contains("configYedekle"))
+            // The command line is read once. The configYedekle flag is recognised wherever it
+            // stands, only when an argument equals it exactly, and is never taken as a login value.
+            var argumanlar = ArgumanlariCoz(args);
+            if (argumanlar.KonfigYedekle)
             {
                 VeriServisleri.denemeMi = true;
             }
             UpdateRegionSettings();
 
-            // The arguments are read in fixed order: user name, password, company code. Extra
+            // Help and unusable arguments end the program here, before either startup path runs.
+            if (argumanlar.YardimIstendi)
+            {
+                MessageBox.Show(KullanimMetni(), "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (argumanlar.Hata != null)
+            {
+                MessageBox.Show(argumanlar.Hata + "\n\n" + KullanimMetni(), "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The login values come from the named switches or from the first three remaining
+            // arguments in the order user name, password, company code. Extra positional
             // arguments are ignored. This path skips the single-instance check and the MAC check.
-            if (args.Length >= 3)
+            if (argumanlar.OnlineGiris)
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -68,9 +104,9 @@
                 VeriServisleri.ProgramTuru = ProgramTuru.Online;
 
                 AnaForm.WebBrowserHelper.FixBrowserVersion();
-                var kullaniciAdi = args[0];
-                var sifre = args[1];
-                var sirketKodu = args[2];
+                var kullaniciAdi = argumanlar.KullaniciAdi;
+                var sifre = argumanlar.Sifre;
+                var sirketKodu = argumanlar.SirketKodu;
 
                 // Cleared only in memory, since Save is not called on this path.
                 Csharp_Elnovan_Muhasebe.Properties.Settings.Default.BeniHatirla = false;
@@ -275,6 +311,36 @@
 
 
         /// <summary>
+        /// Result of reading the command line: the online login values, the configYedekle flag,
+        /// and whether help was asked for or the arguments were unusable.
+        /// </summary>
+        private class BaslangicArgumanlari
+        {
+            public string KullaniciAdi;
+            public string Sifre;
+            public string SirketKodu;
+            public bool KonfigYedekle;
+            public bool YardimIstendi;
+
+            /// <summary>
+            /// Set when the arguments cannot be used; holds the message shown to the user.
+            /// </summary>
+            public string Hata;
+
+            /// <summary>
+            /// True when all three login values were supplied. Positional values may be empty, as
+            /// they always could; named values are checked for emptiness while parsing.
+            /// </summary>
+            public bool OnlineGiris
+            {
+                get
+                {
+                    return KullaniciAdi != null && Sifre != null && SirketKodu != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passed to EnumCeviri.HataCek by the unhandled-exception handler.
         /// </summary>
         public static LogNesnesi logNesnesi = new LogNesnesi { ClassAdi = "Program.cs" };
@@ -303,6 +369,105 @@
             }
             // Returning null lets the runtime report the load failure as usual.
             return null;
+        }
+
+
+        /// <summary>
+        /// Reads the command line. The configYedekle flag and the help switches may stand anywhere.
+        /// Login values come either from the named switches or, when none is used, from the first
+        /// three remaining arguments in the order user name, password, company code. Mixing the
+        /// two forms, giving one or two positional values, or leaving a named value empty fills
+        /// Hata instead. Switch names are compared ordinally, so the Turkish culture does not
+        /// affect the match.
+        /// </summary>
+        private static BaslangicArgumanlari ArgumanlariCoz(string[] args)
+        {
+            var sonuc = new BaslangicArgumanlari();
+            var konumsal = new List<string>();
+            bool adliKullanildi = false;
+
+            foreach (var arguman in args)
+            {
+                if (arguman == ARG_CONFIG_YEDEKLE)
+                {
+                    sonuc.KonfigYedekle = true;
+                }
+                else if (YardimArgumanlari.Any(x => string.Equals(x, arguman, StringComparison.OrdinalIgnoreCase)))
+                {
+                    sonuc.YardimIstendi = true;
+                }
+                else if (arguman.StartsWith(ARG_KULLANICI, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the switch prefix is consumed, so the value may itself contain '='.
+                    sonuc.KullaniciAdi = arguman.Substring(ARG_KULLANICI.Length);
+                    adliKullanildi = true;
+                }
+                else if (arguman.StartsWith(ARG_SIFRE, StringComparison.OrdinalIgnoreCase))
+                {
+                    sonuc.Sifre = arguman.Substring(ARG_SIFRE.Length);
+                    adliKullanildi = true;
+                }
+                else if (arguman.StartsWith(ARG_SIRKET, StringComparison.OrdinalIgnoreCase))
+                {
+                    sonuc.SirketKodu = arguman.Substring(ARG_SIRKET.Length);
+                    adliKullanildi = true;
+                }
+                else
+                {
+                    konumsal.Add(arguman);
+                }
+            }
+
+            // Help wins over everything else, including incomplete login values.
+            if (sonuc.YardimIstendi)
+                return sonuc;
+
+            if (adliKullanildi)
+            {
+                if (konumsal.Count > 0)
+                {
+                    sonuc.Hata = "Adlı ve sıralı parametreler birlikte kullanılamaz.";
+                    return sonuc;
+                }
+
+                var eksikler = new List<string>();
+                if (string.IsNullOrEmpty(sonuc.KullaniciAdi)) eksikler.Add(ARG_KULLANICI.TrimEnd('='));
+                if (string.IsNullOrEmpty(sonuc.Sifre)) eksikler.Add(ARG_SIFRE.TrimEnd('='));
+                if (string.IsNullOrEmpty(sonuc.SirketKodu)) eksikler.Add(ARG_SIRKET.TrimEnd('='));
+
+                if (eksikler.Count > 0)
+                    sonuc.Hata = "Eksik parametre: " + string.Join(", ", eksikler);
+
+                return sonuc;
+            }
+
+            if (konumsal.Count >= 3)
+            {
+                sonuc.KullaniciAdi = konumsal[0];
+                sonuc.Sifre = konumsal[1];
+                sonuc.SirketKodu = konumsal[2];
+            }
+            else if (konumsal.Count > 0)
+            {
+                sonuc.Hata = "Kullanıcı adı, şifre ve şirket kodu birlikte verilmelidir.";
+            }
+
+            return sonuc;
+        }
+
+
+        /// <summary>
+        /// Usage text shown for the help switches and after an argument error.
+        /// </summary>
+        private static string KullanimMetni()
+        {
+            var uygulama = Process.GetCurrentProcess().ProcessName + ".exe";
+            return "Kullanım:\n\n" +
+                uygulama + " <kullanıcı adı> <şifre> <şirket kodu>\n" +
+                uygulama + " " + ARG_KULLANICI + "<kullanıcı adı> " + ARG_SIFRE + "<şifre> " + ARG_SIRKET + "<şirket kodu>\n\n" +
+                "Parametre verilmezse program çevrimdışı (Access) modda açılır.\n" +
+                ARG_CONFIG_YEDEKLE + " parametresi her iki kullanıma da eklenebilir.\n" +
+                string.Join(" ", YardimArgumanlari) + " bu yardımı gösterir.";
         }
 
 
